The manual stock count cannot be printed before it is adjusted. Print always shows the rows from the last Adjust, so ticking freshly scanned lines and pressing Print gives an empty or outdated sheet. Staff need a paper copy to check against the shelves while the quantities can still be corrected, not after they are posted.

Print should preview the ticked lines with the values the grid shows at that moment. With nothing ticked it should keep showing the last adjusted lines, as it does now. Printing must not post anything or alter what an adjustment works on.

Print binds its report straight to CountList, and the comment above that assignment admits the consequence: the list is filled only by Adjust, so the preview holds the last adjusted rows and is empty before any adjustment. For a stock count that is the wrong way round. A printed sheet is most useful while someone can still walk back to the shelf and correct a figure, and today the sheet only has content once the operator has agreed to adjust the on-hand quantities.

The cause is that reading the ticked rows lives inside the Adjust handler, behind its confirmation. The handler asks the view for its selected rows, reads eight cells from each one and copies them into a ManualStockItem. Nothing in that copying concerns posting; it is just the only place that does it. Print has no way to obtain the same data, so it falls back on whatever Adjust left behind.

I therefore move the copying into one private method that returns a new list, and let both handlers call it. Adjust assigns the result to CountList and carries on to start the worker exactly as before. Print takes the result into a local list and binds the report to that. The column names, the casts and the set of copied properties stay the same, so a row printed before an adjustment carries the same fields as a row handed to one.

The tempting shortcut is to have Print refresh CountList itself and keep its binding line. I reject that because the background worker iterates CountList. The button disabled while the worker runs is Adjust, and nothing in the Print code I am touching checks whether the worker is busy. The worker's enumerator would keep going over the old list object, but the field would then describe something other than the last adjustment, and Print would have altered Adjust's state. A local list avoids the question altogether.

Another option is to bind the report to the whole grid source. That would print lines the operator has deliberately left unticked, and the sheet would then disagree with what Adjust is going to post. The checkbox selector already means "these rows" for Adjust, so giving it the same meaning for Print is the least surprising choice, and it needs no new control on the screen.

When nothing is ticked, I keep the present behaviour and bind to CountList. Someone who adjusts, clears the ticks and prints a record of what was handed over still gets that record. Before any adjustment, with nothing ticked, the preview is still empty. A warning would be possible there, but it would change a case nobody needs changed for this purpose, so I leave it alone.

Take one line with part number A1 and a Qty of 3, ticked, with no adjustment made yet. Under the present code CountList is the empty list from its field initializer, so the report is bound to zero rows. Under the new code the ticked row is read from the view, the local list has one entry, and the report is bound to A1 with 3.

Now suppose A1 was adjusted at 5, its tick is still set, and the operator then corrects the cell to 7. The present code binds the row saved at adjustment, so the sheet says 5. The new code reads the view and the sheet says 7, which matches the grid but is not the figure that was posted. That difference is intended, and clearing the tick brings back the 5. It is the one case where a person used to the current screen will see another number after an adjustment.

Null cells deserve a thought. The copying calls ToString on the text values and casts the numeric ones, so a null cell throws. That already holds for Adjust, and Print now shares it for ticked rows. I could make the reading tolerant, but then Adjust would accept rows it refuses today, which is a separate decision. I note the condition on the shared method instead, so that whoever meets it finds it documented.

There is a small side effect in Adjust when such a throw happens. At present the field is replaced by an empty list first and filled row by row, so a failure halfway leaves it partly filled. With the copying done elsewhere, the assignment only happens once every row has been read, and a failure leaves the previous list in place. That is the better outcome for a later Print with nothing ticked, since it shows a complete earlier adjustment and not a fragment of an abandoned one.

Several comments become false and have to follow. The description at the top says Print reports over CountList, the summary on the field says the same, and the remark above the binding says the preview shows only adjusted rows. The comment in the failed-transaction loader also names Print as a user of the field. It stays half right, because the field is still the fallback, so I state that condition there too. The branch check after the binding is untouched: Print still warns and returns when no branch is selected. The main form creates this control through its parameterless constructor, and neither that constructor nor any handler signature changes.

A test, or a manual check if the control is hard to host, should pin down four things. Ticked rows print with their current values before any adjustment. Unticked rows are absent as long as at least one row is ticked. With no ticks, the last adjusted list appears even if the grid has changed since. Finally, printing one ticked row after adjusting two others, then clearing all ticks and printing again, should show the two adjusted rows, which proves that Print leaves CountList alone.

@@ -3,7 +3,8 @@
  * divisions into Divisions and the leDivisions list, then picks a division, which becomes
  * SelectedDivision. Each scan from the hosted ctrlItemScanLine either adds a grid row or adds one
  * to an existing row's Qty. Adjust copies the checked rows into CountList and hands them to
- * bgwUpdateQTY, which posts each one to inventory. Print previews a report over CountList. Branch
+ * bgwUpdateQTY, which posts each one to inventory. Print previews a report over the checked rows,
+ * or over CountList when no row is checked, so a count can be printed before it is posted. Branch
  * and division should be chosen before scanning, because AddNewLine reads both Divisions and
  * SelectedDivision when it fills a row.
  */
@@ -40,7 +41,7 @@
         MelvinixDataContext DB = new MelvinixDataContext();
         /// <summary>
         /// Snapshot of the checked rows, rebuilt by btnAdjust_Click; the background worker iterates
-        /// it and btnPrint_Click binds the report to it.
+        /// it, and btnPrint_Click binds the report to it when no row is checked.
         /// </summary>
         List<ManualStockItem> CountList = new List<ManualStockItem>();
         ManualStockItem SILNew = new ManualStockItem();
@@ -228,6 +229,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows ticked in the checkbox selector column into a new list, leaving the
+        /// CountList field alone. The list is empty when no row is ticked.
+        /// </summary>
+        private List<ManualStockItem> GetCheckedRows()
+        {
+            List<ManualStockItem> CheckedRows = new List<ManualStockItem>();
+
+            foreach (int sr in gvCount.GetSelectedRows())
+            {
+                // Reads values through the view, so in-cell edits are included; a null cell
+                // makes the ToString calls or the casts below throw.
+                object vPartNumber = gvCount.GetRowCellValue(sr, "PartNumber");
+                object vDescription = gvCount.GetRowCellValue(sr, "Description");
+                object vWareHouse = gvCount.GetRowCellValue(sr, "WareHouse");
+                object vQty = gvCount.GetRowCellValue(sr, "Qty");
+                object vOHQtyThisWH = gvCount.GetRowCellValue(sr, "OHQtyThisWH");
+                object vOHQtyOtherWH = gvCount.GetRowCellValue(sr, "OHQtyOtherWH");
+                object vOtherWareHouse = gvCount.GetRowCellValue(sr, "OtherWareHouse");
+                object vRemoveOtherWarehouses = gvCount.GetRowCellValue(sr, "RemoveOtherWarehouses");
+
+                ManualStockItem rowdata = new ManualStockItem();
+                rowdata.Description = vDescription.ToString();
+                rowdata.PartNumber = vPartNumber.ToString();
+                rowdata.WareHouse = vWareHouse.ToString();
+                rowdata.Qty = (double)vQty;
+                rowdata.OHQtyThisWH = (double)vOHQtyThisWH;
+                rowdata.OHQtyOtherWH = (double)vOHQtyOtherWH;
+                rowdata.OtherWareHouse = vOtherWareHouse.ToString();
+                rowdata.RemoveOtherWarehouses = (bool)vRemoveOtherWarehouses;
+                CheckedRows.Add(rowdata);
+            }
+
+            return CheckedRows;
+        }
+
         private void btnAdjust_Click(object sender, EventArgs e)
         {
             DialogResult result = XtraMessageBox.Show("Continue to adjust OnHand Quantities?", "Adjust", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -235,35 +272,7 @@
             {
 
                 // Only rows ticked in the checkbox selector column are posted.
-                int[] SelectedRows = gvCount.GetSelectedRows();
-                CountList = new List<ManualStockItem>();
-                CountList.Clear();
-
-                foreach (int sr in SelectedRows)
-                {
-                    // Reads values through the view, so in-cell edits are included; a null cell
-                    // makes the ToString calls or the casts below throw.
-                    object vPartNumber = gvCount.GetRowCellValue(sr, "PartNumber");
-                    object vDescription = gvCount.GetRowCellValue(sr, "Description");
-                    object vWareHouse = gvCount.GetRowCellValue(sr, "WareHouse");
-                    object vQty = gvCount.GetRowCellValue(sr, "Qty");
-                    object vOHQtyThisWH = gvCount.GetRowCellValue(sr, "OHQtyThisWH");
-                    object vOHQtyOtherWH = gvCount.GetRowCellValue(sr, "OHQtyOtherWH");
-                    object vOtherWareHouse = gvCount.GetRowCellValue(sr, "OtherWareHouse");
-                    object vRemoveOtherWarehouses = gvCount.GetRowCellValue(sr, "RemoveOtherWarehouses");
-
-                    ManualStockItem rowdata = new ManualStockItem();
-                    rowdata.Description = vDescription.ToString();
-                    rowdata.PartNumber = vPartNumber.ToString();
-                    rowdata.WareHouse = vWareHouse.ToString();
-                    rowdata.Qty = (double)vQty;
-                    rowdata.OHQtyThisWH = (double)vOHQtyThisWH;
-                    rowdata.OHQtyOtherWH = (double)vOHQtyOtherWH;
-                    rowdata.OtherWareHouse = vOtherWareHouse.ToString();
-                    rowdata.RemoveOtherWarehouses = (bool)vRemoveOtherWarehouses;
-                    CountList.Add(rowdata);
-
-                }
+                CountList = GetCheckedRows();
 
                 // Starts only when the worker is idle; the progress panel and disabled Adjust
                 // button stay until RunWorkerCompleted restores them.
@@ -418,9 +427,15 @@
             rptManualStoktake Report = new rptManualStoktake();
 
             DevExpress.XtraReports.UI.ReportPrintTool PrintTool = new DevExpress.XtraReports.UI.ReportPrintTool(Report);
-            // CountList is filled only by Adjust, so the preview shows the last adjusted rows and
-            // is empty before any adjustment.
-            Report.bsData.DataSource = CountList;
+            // The checked rows are read from the grid now, into a local list, so the count can be
+            // printed before it is posted. With none checked, the preview shows the last adjusted
+            // rows and is empty before any adjustment.
+            List<ManualStockItem> PrintList = GetCheckedRows();
+            if (PrintList.Count == 0)
+            {
+                PrintList = CountList;
+            }
+            Report.bsData.DataSource = PrintList;
 
             if (SelectedBranches.Length == 0)
             {
@@ -489,7 +504,7 @@
                 // Matches the reason text that UploadProducts writes with each transaction.
                 InvTrans = DB.InventoryTransactions.Where(x => x.Warehouse == "" && x.Reason == "Manual Stocktake").ToList();
                 // A local list: the grid is rebound to it, while the CountList field used by
-                // Adjust and Print keeps its old contents.
+                // Adjust, and by Print when no row is checked, keeps its old contents.
                 List<ManualStockItem> CountList = new List<ManualStockItem>();
 
                 foreach (InventoryTransaction it in InvTrans)
